Initialize-ChildIPDiscoveryProfile insists on -ResourceType, although the cmdlet only ever builds one kind of object. Callers have to retype a name the cmdlet already knows; an interactive user is prompted for it, and a typo goes straight onto the object.

Make -ResourceType optional. When it is left out, the resulting object should carry ChildIPDiscoveryProfile as its resource type. A value that is supplied, on the command line or from a piped object's property, must still be used as given, and a null or empty value must still be refused. With several piped objects, each one is judged on its own.

The ResourceType parameter is declared with Mandatory = true, so the binder will not let ProcessRecord run until it has a value. The setter stores that value and raises _ResourceTypeSpecified, and ProcessRecord copies it to result.ResourceType. Nothing in that path uses the fact that result is always a new ChildIPDiscoveryProfile. The caller supplies a piece of text the cmdlet could state itself, and a misspelling is copied across as readily as the right name.

Take a call that gives only -IPDiscoveryProfile $p. Under the present lines the binder asks for ResourceType, or fails where it cannot prompt. Under the new lines the call goes through and result.ResourceType is "ChildIPDiscoveryProfile". A call that gives -ResourceType "ChildIPDiscoveryProfile" as well produces the same value before and after, and so does any other non-empty string, since a supplied value is still copied untouched.

Dropping Mandatory alone is not enough. The assignment would be skipped for an omitted parameter and the property would keep whatever the model's constructor leaves there. That is probably null, and the model's validation may or may not complain about it; I would have to check that, and I don't want the feature to depend on it. An explicit fallback in ProcessRecord makes the outcome clear. I take the text from nameof(ChildIPDiscoveryProfile) so that it follows the model type rather than being a second hand-typed copy. The NSX side probably expects exactly that type name as the discriminator, which is worth confirming against the API reference.

I considered initialising the _ResourceType field with the fallback, which would look shorter. The flag would still be down for an omitted parameter, though, so the copy in ProcessRecord would not happen unless that condition changed as well. It would also blur the difference between a value that was bound and one that was assumed. Keeping the field empty and choosing in ProcessRecord leaves the flag with the meaning it has for the other parameters.

The pipeline needs some care. ResourceType binds by property name, and PowerShell puts pipeline-bound parameters back to their earlier values between records by going through the property setter. With the present setter, that reset writes null and still raises the flag. Suppose the first piped object has a ResourceType of "X" and the second has no such property. If the setter stayed as it is, the second record would arrive with the flag up and a null value, and null would be copied onto the object. So the setter now sets the flag only when the value is not null, and the second record gets "ChildIPDiscoveryProfile" while the first keeps "X".

Mandatory also does a quieter job: the binder refuses null and empty strings for a mandatory string parameter. Once the parameter is optional, -ResourceType "" would slip through and be copied as an empty string. Adding ValidateNotNullOrEmpty keeps that refusal, although the wording of the error probably differs a little. The attribute applies to arguments being bound, so it does not get in the way of leaving the parameter out.

One behaviour I leave alone on purpose: a piped object that has its own ResourceType property still supplies it, even if it names some other type. Overriding it would change what existing pipelines get. Someone who wants the child type in that situation can pass -ResourceType on the command line. Several comments also need to follow the change, because they speak of two mandatory parameters and of copying only flagged values; IPDiscoveryProfile is now the only required one.

Tests should pin down five cases: only -IPDiscoveryProfile given yields the fallback; an explicit value survives unchanged; an empty string is rejected by the binder; two piped objects, the first with a ResourceType and the second without, yield the first one's value and then the fallback; and the same pair in reverse order yields the fallback first. The fourth case matters most, since it is the one that a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Builds a ChildIPDiscoveryProfile model object from PowerShell parameters. Each parameter setter
  * stores its value and raises a matching Specified flag. ProcessRecord copies only the flagged
  * values onto a fresh object, so parameters that were not given leave the object's own defaults in
- * place. The assembled object is then checked by its Validate method. Failures become error
+ * place. ResourceType is the one exception: when it is not given, the object receives the name of
+ * the model type built here. The assembled object is then checked by its Validate method. Failures become error
  * records followed by a thrown exception, and only a valid object is written to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -101,21 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Resource type given to the object when the caller supplies none: the name of the only
+        /// model type this cmdlet builds.
+        /// </summary>
+        private const string DefaultResourceType = nameof(ChildIPDiscoveryProfile);
+
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
         /// <summary>
-        /// ResourceType is one of the two mandatory parameters, so the binder requires it before
-        /// ProcessRecord runs; it can also come from a pipeline object's property of the same name.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// ResourceType is optional and falls back to DefaultResourceType; it can also come from a
+        /// pipeline object's property of the same name. A null or empty argument is refused by the
+        /// binder.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
         public string ResourceType
         {
             get { return _ResourceType; }
             set
             { 
                 _ResourceType = value;
-                _ResourceTypeSpecified = true;
+                // PowerShell resets pipeline-bound parameters through this setter between records,
+                // so a null here means "not given" and must lower the flag again.
+                _ResourceTypeSpecified = value != null;
             }
         }
 
@@ -179,7 +190,7 @@
         private bool _IPDiscoveryProfileSpecified;
 
         /// <summary>
-        /// The wrapped IPDiscoveryProfile is the other mandatory parameter, and it too can bind by
+        /// The wrapped IPDiscoveryProfile is the only mandatory parameter, and it can also bind by
         /// name from a pipeline input's property.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -202,8 +213,9 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildIPDiscoveryProfile");
             // The new object starts from its constructor state, and each block below overwrites a
-            // property only when its flag is set; with just -ResourceType and -IPDiscoveryProfile
-            // given, those two are assigned and the other nine properties stay as constructed.
+            // property only when its flag is set, except ResourceType, which is always assigned;
+            // with just -IPDiscoveryProfile given, that property and ResourceType are assigned and
+            // the other nine properties stay as constructed.
             var result = new ChildIPDiscoveryProfile();
             if (_SelfSpecified)
             {
@@ -233,6 +245,10 @@
             if (_ResourceTypeSpecified)
             {
                 result.ResourceType = ResourceType;
+            }
+            else
+            {
+                result.ResourceType = DefaultResourceType;
             }
 
             if (_TagsSpecified)
